The fuel page tells me what a given amount of fuel costs and how far it will take me, but not what driving itself costs. Consumption and price are both entered, so the running cost per distance is already implied. Comparing it with other ways of travelling means working it out by hand. I would like the result to also state the fuel cost of 100 distance units and of a single unit, in the page's own units (for example "per 100 km" and "per km", or "per mile"). The existing sentence should stay as it is.

Today the page reads three boxes. tbCombustion holds volume per 100 distance units, tbPrice holds the price of one volume unit, and tbAmount holds a volume. After butCalculate_Click validates them, the result is built from two numbers. CalculateCost gives Amount times Price, and CalculateDistance gives Amount times 100 divided by Combustion. For 12 units at a consumption of 8 and a price of 4.5, the text reads "You will pay 54, this will be enough to drive 150 km.", with a line break after "be".

What the page never shows is the running cost: how much it costs to drive a distance. It follows directly from the two settings the page already shares with the other calculators. A consumption of 8 per 100 at 4.5 per unit costs 8 times 4.5, which is 36, per 100 distance units, or 0.36 per single unit. People think about fuel this way when they compare a car with a train ticket. Today they have to do the multiplication themselves, even though the page has both inputs on screen.

The figure depends only on consumption and price, not on the amount. I therefore want it computed from tbCombustion and tbPrice alone. It should not be derived from the two existing results, for example by dividing the cost by the distance. That would give the same number in exact arithmetic. But it would chain two already rounded values, so a rounding error from each step would leak into the third figure. It would also make the new number depend on whatever was typed into tbAmount, which has nothing to do with it. Reading the boxes directly matches how CalculateCost and CalculateDistance already work. Each converts the text itself with System.Convert.ToSingle and rounds with Math.Round.

I add two public methods next to CalculateCost, in the same shape. CalculateCostPer100 returns Combustion times Price rounded to two decimals, like the existing cost. CalculateCostPerDistanceUnit returns Combustion times Price divided by 100. I round this one to three decimals, because a per-kilometre or per-mile cost is usually well below one, and two decimals would flatten small differences. For the example the per-unit value is 36 divided by 100 in float arithmetic. Rounded to three places and cast back, it prints as "0.36". For a cheaper car, say consumption 5 at price 1.3, the per-100 figure is 6.5 and the per-unit figure is 0.065. Two decimals would have shown that as 0.06 or 0.07, and three keep it exact.

Then there is the wording. distanceUnit holds a plural, "miles" or "km", which reads correctly after "per 100". After "per" for a single unit it would read "per miles". So I need a singular form beside it. I add a field singleDistanceUnit and set it in the constructor in each of the three branches: "mile" for USA and UK, and "km" in the metric branch, where singular and plural are the same. The USA and UK branches are textually identical today, so I handle the whole if/else chain in one place and give each branch its extra line.

The comment above that chain says that without a stored Units value "both unit strings" stay null. That stops being true once there is a third string, so I reword it to cover all of them. The behaviour does not change: with no Units entry none of the branches runs, and singleDistanceUnit stays null as well. String concatenation treats null as empty text. The new sentence then reads "per 100" and "per" with nothing after them, exactly like the labels and the existing distance sentence already do in that case. I am not inventing a default unit here, because the page deliberately leaves that situation alone.

Validation needs no change. butCalculate_Click already rejects empty boxes, anything that fails ChceckIfNumbers, and a consumption of zero. The new methods only multiply by the price and divide by the constant 100, never by user input. The existing remark that only consumption needs a zero check, because price is only multiplied, stays true. A price of zero passes and gives 0 for every money figure, which is consistent. Negative numbers parse and flow through as they already do for cost and distance; this feature is not the place to change that.

The result text keeps its current first two lines character for character. I only append a third part: a line break, then "Driving costs 36 per 100 km", another line break, and "(0.36 per km).". The sentence that used to end the text still ends with its full stop, and the new part follows it. For the example the whole text becomes "You will pay 54, this will be", a break, "enough to drive 150 km.", a break, "Driving costs 36 per 100 km", a break, "(0.36 per km).". For imperial units the last two lines read "per 100 miles" and "per mile".

I break the new sentence over two lines on purpose. The existing text already inserts a line break in the middle to fit the result block on a phone screen. A single long extra line would probably be cut off or wrapped awkwardly, and splitting it at the parenthesis keeps each line short.

The header comment at the top describes the data flow: Calculate validates, then CalculateCost and CalculateDistance each read tbAmount. That stays accurate for those two methods. Still, it should mention the new figures and say that they read only consumption and price. Otherwise a reader would assume everything on the page hangs off tbAmount. I extend that sentence rather than rewriting the block.

Nothing else in the program is affected. The main page only navigates to this page by URI, so no caller depends on its members. The settings keys "Combustion", "Price" and "Units" are read and written exactly as before, so the other calculator pages and saved data see no difference. No XAML element is touched, because the extra sentence goes into the existing tblockResult.

A test should check the two new methods with known values. Consumption 8 and price 4.5 should give 36 and 0.36. Consumption 5 and price 1.3 should give 6.5 and 0.065, which confirms the three-decimal rounding. A price of 0 should give 0 for both. It should also check that the result text for the first example starts with the unchanged two original lines. With Units set to USA it should contain "per 100 miles" and "per mile", and with a metric setting "per 100 km" and "per km". Finally, a consumption of 0 should still produce "Wrong data format." and no cost figures.

@@ -3,7 +3,8 @@
  * and price values with the cost and distance pages through ApplicationSettings, loading them in
  * the constructor and writing each edit back. It takes its unit words from the stored Units value.
  * Calculate validates the boxes, then CalculateCost and CalculateDistance each read tbAmount
- * directly.
+ * directly. The running cost per 100 distance units and per single unit comes from consumption
+ * and price alone, so it does not depend on the amount entered.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
         IsolatedStorageSettings userSettings = IsolatedStorageSettings.ApplicationSettings;
         string volumeUnit;
         string distanceUnit;
+        // Singular form of distanceUnit, used when a cost is quoted for one distance unit.
+        string singleDistanceUnit;
         Units units;
 
         // Constructor
@@ -38,7 +41,7 @@
                 tbPrice.Text = userSettings["Price"] as string;
             }
 
-            // Without a stored Units value both unit strings stay null, and the labels below show
+            // Without a stored Units value all unit strings stay null, and the labels below show
             // them as empty text.
             if (userSettings.Contains("Units"))
             {
@@ -48,16 +51,19 @@
                 {
                     volumeUnit = "gallon";
                     distanceUnit = "miles";
+                    singleDistanceUnit = "mile";
                 }
                 else if (units == Units.UK)
                 {
                     volumeUnit = "gallon";
                     distanceUnit = "miles";
+                    singleDistanceUnit = "mile";
                 }
                 else
                 {
                     volumeUnit = "liter";
                     distanceUnit = "km";
+                    singleDistanceUnit = "km";
                 }
             }
 
@@ -87,6 +93,28 @@
             return (float)Math.Round(Amount * Price,2);
         }
 
+        /// <summary>
+        /// Fuel cost of driving 100 distance units. Consumption is volume per 100 units, so this is
+        /// consumption times unit price: 8 per 100 at 4.5 gives 8 * 4.5 = 36.
+        /// </summary>
+        public float CalculateCostPer100()
+        {
+            float Price = System.Convert.ToSingle(tbPrice.Text);
+            float Combustion = System.Convert.ToSingle(tbCombustion.Text);
+            return (float)Math.Round(Combustion * Price, 2);
+        }
+
+        /// <summary>
+        /// Fuel cost of driving a single distance unit, rounded to three decimals because the
+        /// figure is usually well below one: 8 per 100 at 4.5 gives 36 / 100 = 0.36.
+        /// </summary>
+        public float CalculateCostPerDistanceUnit()
+        {
+            float Price = System.Convert.ToSingle(tbPrice.Text);
+            float Combustion = System.Convert.ToSingle(tbCombustion.Text);
+            return (float)Math.Round(Combustion * Price / 100, 3);
+        }
+
         private void butCalculate_Click(object sender, RoutedEventArgs e)
         {
             // Only consumption needs a zero check, since price is only multiplied. Short-circuit
@@ -101,7 +129,9 @@
 
             //--- Calculating the solution.
             tblockResult.Text = "You will pay " + CalculateCost().ToString() + ", " +
-                "this will be \r\nenough to drive " + CalculateDistance() + " " + distanceUnit + ".";
+                "this will be \r\nenough to drive " + CalculateDistance() + " " + distanceUnit + "." +
+                "\r\nDriving costs " + CalculateCostPer100().ToString() + " per 100 " + distanceUnit +
+                "\r\n(" + CalculateCostPerDistanceUnit().ToString() + " per " + singleDistanceUnit + ").";
         }
 
 
